The pending proposal payments report can only be obtained as a download: ImprimirRelatorio always answers with a PDF marked as an attachment. Someone who just wants to check the figures on screen has to save a file first. Let callers ask for the report to be shown in place by adding visualizar=true to the query string. The document should still carry its usual dated file name, so that saving it from the viewer gives a sensible result. Requests that leave the parameter out, or send false, must keep receiving exactly the download they receive today.

ImprimirRelatorio builds the report from the filters in the body and the opcaoImpressao in the path, then ends in a single return that hands File the bytes, the application/pdf type and a dated name. In ASP.NET Core, giving File a download name is what makes the response an attachment. There is no branch around that return and no input that could influence it, so every caller gets a download whatever it means to do with the document.

The choice belongs to the caller and concerns only how the response is presented, so I want it outside both existing inputs. opcaoImpressao goes straight into the report module, and giving one of its values a second meaning here would mix delivery with report content. The filter model describes which proposals to report, and it probably serves the list query as well, so a display flag does not fit there either. An optional query parameter, visualizar, defaulting to false, leaves the route template and the body as they are.

A second action dedicated to viewing would also work, but it would repeat the construction of the report, the error handling and the response declarations for the sake of one header. The two variants differ only after the bytes exist, so a branch at the end of the present action is the smaller and clearer place for it.

Simply dropping the name from File is not enough. The response would then have no Content-Disposition header at all, and a viewer would be left to invent a name when the user saves the document. So for the inline case I write the header myself, with ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which ships with the framework and needs only a using directive. SetHttpFileName takes care of quoting and encoding. File must be called without the name in that branch, because with a name it would write its own attachment header over mine.

Take a request to ImprimirRelatorio/1 handled at 14:07:09 on 5 March 2024. Today the answer is an attachment named RelatorioPropostaPagamentosPendentes--20240305-140709.pdf, and adding ?visualizar=true makes no difference because nothing reads it. Afterwards the plain request still gives that attachment with that name, while the one with visualizar=true gives an inline disposition with the same name and the same content type. The double hyphen comes from the format string, which I leave alone; I only compute the name once, ahead of the branch, so both answers share it.

Order matters a little inside the new branch. If File rejected the report bytes, for instance because they were null, the exception would go to the catch block, and a header already set on the response could end up on the error answer. I therefore create the file result first and touch Response.Headers only once it exists. A value that is not a boolean, such as visualizar=abc, fails model binding, so under the usual API controller behaviour it is answered with 400 before any report is generated. That seems better than silently falling back to a download.

There is a limit worth keeping in mind. The header tells a browser or embedded viewer what to do when it handles the response itself; a script that reads the bytes and builds its own object decides for itself how to present them. The option states the intent in the standard way and does not replace that decision. The comments need care too: the one at the top of the file describes the report purely as a PDF download, which stops being the whole truth, and the summary on the action should explain the new parameter.

Tests should pin down three requests with the same body and opcaoImpressao: without visualizar, with false and with true. The first two must give an attachment with the dated name, the third an inline disposition with a name of the same pattern, and all three application/pdf. A further case should make report generation fail with visualizar=true and check that the error response has no Content-Disposition header.

@@ -3,7 +3,8 @@
  * either to the module field or to another module created for that call, and wraps the result in a
  * 200 response. Every action runs its call inside a try block, and any exception goes to
  * ExceptionManager.RetornaMensagemDeErro, which chooses the status code and body. The report
- * action is the only one that returns raw bytes as a PDF download instead of a serialized model.
+ * action is the only one that returns raw bytes instead of a serialized model: a PDF, sent as a
+ * download unless the caller asks to view it in place.
  * The only member the actions share is the module field.
  */
 using MelveLin.DTO.Models.Veiculo.Atendimento;
@@ -14,6 +15,7 @@
 using MelveLin.Utils.Model;
 using MelveLin.Veiculo.Modulo;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace MelveLin.Controllers.Veiculos.Atendimento
 {
@@ -104,12 +106,15 @@
         /// <summary>
         /// opcaoImpressao comes from the path and the filters come from the body, so one filter set
         /// can be printed with different options.
+        /// visualizar is an optional query parameter that affects only how the PDF is delivered:
+        /// false, the default, sends it as a download, and true marks it as inline so that a
+        /// browser can show it in place. The file name follows the same pattern in both cases.
         /// </summary>
         [HttpPost("ImprimirRelatorio/{opcaoImpressao}")]
         [ProducesResponseType(200, Type = typeof(byte[]))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<byte[]> ImprimirRelatorio(VeiParametrosPropostaPagPendenteModel parametros, int opcaoImpressao)
+        public ActionResult<byte[]> ImprimirRelatorio(VeiParametrosPropostaPagPendenteModel parametros, int opcaoImpressao, [FromQuery] bool visualizar = false)
         {
             try
             {
@@ -120,9 +125,25 @@
 
                 // The format string itself starts with a hyphen, so the name holds two hyphens
                 // before the local server date and time, as in
-                // RelatorioPropostaPagamentosPendentes--yyyyMMdd-HHmmss.pdf. File returns an
-                // ActionResult, which converts implicitly to ActionResult<byte[]>.
-                return File(arquivo, "application/pdf", $"RelatorioPropostaPagamentosPendentes-{DateTime.Now:-yyyyMMdd-HHmmss}.pdf");
+                // RelatorioPropostaPagamentosPendentes--yyyyMMdd-HHmmss.pdf.
+                var nomeArquivo = $"RelatorioPropostaPagamentosPendentes-{DateTime.Now:-yyyyMMdd-HHmmss}.pdf";
+
+                if (visualizar)
+                {
+                    // No name is given to File here, because with one it would write its own
+                    // attachment header over the inline one. The result is created before the
+                    // header is set, so a failure in File leaves no header on the error response.
+                    var resultado = File(arquivo, "application/pdf");
+
+                    var disposicao = new ContentDispositionHeaderValue("inline");
+                    disposicao.SetHttpFileName(nomeArquivo);
+                    Response.Headers[HeaderNames.ContentDisposition] = disposicao.ToString();
+
+                    return resultado;
+                }
+
+                // File returns an ActionResult, which converts implicitly to ActionResult<byte[]>.
+                return File(arquivo, "application/pdf", nomeArquivo);
             }
             catch (Exception ex)
             {
